Stopping a real-time investigation view and starting it again before the next periodic round is due leaves the earlier wait alive. When that wait ends, it starts another round on top of the restarted one. Charts are then requested more often than the resolution calls for, and one answer from a chart can count twice. Closing a view has a similar flaw: the leftover round still runs, against charts already cleaned up. Only one periodic cycle should ever be active, a restart should replace whatever was waiting, and nothing should be left waiting after cleanup.

The view drives itself: a round requests data from every chart, the data-updated handler counts the answers, and once the last one is in, a background task sleeps for the refresh interval and posts `RunQuery` to the dispatcher. The weak point is that nothing keeps hold of that sleeping task. Once `Task.Run` has been called, the view has no way to take the round back, and the posted delegate calls `RunQuery` without asking whether it is still wanted.

The query flag does not protect against this. `RunQuery` looks only at whether `_isQueryRunning` is true at that moment. If the user stops and restarts during the sleep, the flag is true again by the time the old task wakes, so the old round looks exactly like a legitimate one. A boolean can say that a query is running, but not which cycle a wait belongs to.

Take an interval of 60 seconds. A round completes at second 0, the user stops at 10 and restarts at 20, and the restarted round completes at 22. Today the first task wakes at 60 and calls `RunQuery`, and the second wakes at 82 and calls it too. Each of those rounds can arrange its own successor, so there are two cycles and roughly twice the requests, and another stop and restart can add a third. With the new code the stop at 10 drops the first wait, so only the round due at 82 remains.

The overlap is worse if the old task wakes while the restarted round is still collecting answers. The start loop attaches `ChartDataUpdatedEventHandler` with a plain `+=`, so a chart that has not yet answered ends up with the handler attached twice. Assuming the countdown starts at the chart count, three charts give 3. The first chart's answer then takes it to 1, and the second takes it to 0 and on to -1. The next round gets arranged before the third chart has answered at all. Detaching before attaching leaves one handler per chart, so the sequence is 2, 1, 0.

I want the waiting round to have an identity that can be cancelled, and a `CancellationTokenSource` field does that with what the file already imports. `RunQuery` is the right place to cancel, at its very top, because every run supersedes whatever is waiting: a stop makes the wait pointless, and a start brings its own. When the run is the periodic round itself, it merely cancels its own spent source and clears the field. That keeps the field meaningful, since it is non-null only while a round is outstanding.

The cancellation has to come before the start loop, not after it. The existing comment there says that even an immediate reply is counted, so the last chart may answer inside `GetInvestigationViewChartData` and cause the next wait to be arranged before the loop has finished. Cancelling at the end of `RunQuery` would kill that fresh wait and the cycle would silently end. At the top, only an older wait can be hit.

An obvious alternative is to cancel in the `IsQueryRunning` setter whenever it becomes false. I decide against it. If something clears the flag without also executing the query command, the waiting round is today what eventually reaches the stop branch and stops the charts. Cancelling in the setter would take that away. Leaving the setter alone keeps that path as it is, and a restart through the command still passes through `RunQuery`, which is enough.

`CleanUp` is that situation exactly: it clears the flag and goes straight to `base.CleanUp()`. A waiting round later wakes, finds the flag false and takes the stop branch on charts that have already been cleaned up. Simply cancelling would lose the stop itself, and I am not certain that the base cleanup ends the trend charts' sessions; that would have to be checked. So when a round is waiting, I run the stop immediately, before the base cleanup. When no round is waiting, cleanup proceeds just as it does now.

Exceptions need the same care. The delayed call to `RunQuery` is wrapped in a catch that logs through `UILoggerUtils`. If the stop moves into `CleanUp` without that, a failing chart could prevent `base.CleanUp()` from running at all. I put the guarded call in a small helper and use it from both places, so a failure is still logged and goes no further.

Cancelling also makes `Thread.Sleep` a poor fit, since a sleeping thread cannot be woken by a token and would hold a pool thread for the whole interval. `Task.Delay` accepts the token and the same value for the interval. I keep it inside `Task.Run`, so that a fault while working out the interval stays in the background task rather than surfacing in the chart's event. The continuation runs only on normal completion, so a dropped wait posts nothing.

One gap remains between the end of the delay and the dispatcher getting round to the delegate. That work is posted at background priority, so a stop or restart can slip in ahead of it. The token is therefore checked again inside the posted delegate, right before the query runs. The field is not locked; this relies on chart updates being raised on the dispatcher thread, which is probably so, given that the existing countdown has no locking either.

A test should stop and restart within one interval and check that only one further round follows, requesting each chart once. A second should execute the command twice in succession with several charts and check that the next round waits for all of them. A third should clean up during the wait and check that the charts are stopped before the base cleanup and not touched afterwards. The containing view model builds this class through its constructor, and that signature stays as it is, as do the refresh interval and the order in which charts are requested.

@@ -4,8 +4,10 @@
  * execute QueryCommand, and RunQuery subscribes to each chart's data-updated event and requests
  * data. ChartDataUpdatedEventHandler counts the charts down; once all have answered and the query
  * is still running, it waits an interval based on the resolution and schedules RunQuery again on
- * the dispatcher. If RunQuery runs while IsQueryRunning is false, it stops the charts and enters
- * pause mode, so the next running round resets the trend charts.
+ * the dispatcher. At most one round waits at a time: every run of RunQuery drops the round that is
+ * still waiting, so a stop followed by a restart does not leave a second loop behind. If RunQuery
+ * runs while IsQueryRunning is false, it stops the charts and enters pause mode, so the next
+ * running round resets the trend charts.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,11 @@
 		/// </summary>
 		protected bool _inPauseMode;
 
+		/// <summary>
+		/// Cancels the periodic round that is waiting for its interval; null when none is waiting.
+		/// </summary>
+		private CancellationTokenSource _nextRoundCancellation;
+
 		public RealTimeInvestigationViewContainerViewModel Parent => _investegationRTViewContainer;
 
 		public override Nullable<IntervalSynchronized> SelectedResolution
@@ -296,6 +303,12 @@
 			// Clearing the flag first means a pending data-updated handler will not schedule
 			// another round during cleanup.
 			IsQueryRunning = false;
+			// A round that is still waiting would stop the charts only after they have been
+			// cleaned up, so it is dropped and the charts are stopped now.
+			if (_nextRoundCancellation != null)
+			{
+				RunQueryAndLogException();
+			}
 			base.CleanUp();
 		}
 
@@ -352,6 +365,13 @@
 
 		private void RunQuery()
 		{
+			// This run replaces the round that is still waiting, if any. It is dropped before any
+			// data is requested, because an immediate reply may already schedule the next one.
+			if (_nextRoundCancellation != null)
+			{
+				_nextRoundCancellation.Cancel();
+				_nextRoundCancellation = null;
+			}
 			// Stop branch: each trend chart's time ranges are re-enabled and its session stopped,
 			// handlers are detached so late results are not counted, and each chart's query is
 			// cancelled.
@@ -407,7 +427,9 @@
 						realTimeChartViewModelBase.IsDataJustRequested = true;
 					}
 					// The handler is attached before data is requested, so even an immediate reply
-					// is counted.
+					// is counted. It is detached first, because a chart that has not answered the
+					// previous round still has it and would be counted twice.
+					item.ChartDataUpdatedEvent -= ChartDataUpdatedEventHandler;
 					item.ChartDataUpdatedEvent += ChartDataUpdatedEventHandler;
 					item.GetInvestigationViewChartData(false, true);
 				}
@@ -432,24 +454,38 @@
 			{
 				return;
 			}
-			Task.Run(delegate
-			{
-				// The wait happens on a pool thread so the UI is not blocked. RunQuery is then
-				// marshalled back through _dispatcher, and its exceptions are logged rather than
-				// thrown.
-				Thread.Sleep(CommonInvestigationUtils.GetRefreshTimeAccordingResolution(_selectedResolution));
+			ScheduleNextRound();
+		}
+
+		private void ScheduleNextRound()
+		{
+			_nextRoundCancellation = new CancellationTokenSource();
+			CancellationToken token = _nextRoundCancellation.Token;
+			// The wait does not block the UI and ends early when the round is dropped. RunQuery is
+			// marshalled back through _dispatcher only after a wait that ran to its end.
+			Task.Run(() => Task.Delay(CommonInvestigationUtils.GetRefreshTimeAccordingResolution(_selectedResolution), token)).ContinueWith(delegate
+			{
 				_dispatcher.BeginInvoke(DispatcherPriority.Background, (Action)delegate
 				{
-					try
-					{
-						RunQuery();
-					}
-					catch (Exception ex)
-					{
-						UILoggerUtils.LogException(ex);
+					// The round can still be dropped between being posted and being run.
+					if (!token.IsCancellationRequested)
+					{
+						RunQueryAndLogException();
 					}
 				});
-			});
+			}, token, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Default);
+		}
+
+		private void RunQueryAndLogException()
+		{
+			try
+			{
+				RunQuery();
+			}
+			catch (Exception ex)
+			{
+				UILoggerUtils.LogException(ex);
+			}
 		}
 	}
 }
